Several of the shared enums carry values that combine, but nothing gives a correct answer to whether a value contains a given member. A plain bit test says a Delivery printout is also a Duplicata, a ticket that was not found is also already delivered, and every message setting contains jamais. Equality misses mixed values such as emailEtSMS or BothDatabases. A document that is partly in production and partly delivered has no name and formats as 5. We want correct membership answers available for these sets and a name for that document status, with existing names and numbers unchanged.

The enums I am looking at have values that behave like bits without being consistent bit sets. EDocStatus, EImpressionType, EMsgType, ESearchPlace and ETckDeliveryStatus all have members that contain the bits of other members. None of them offers a way to ask whether one value contains another, so each caller has to choose between equality and a bitwise test, and for most of these sets one or both of those give a wrong answer.

The clearest case is EImpressionType. Delivery is 6 and Duplicata is 2, so the usual test, value & Duplicata == Duplicata, gives 6 & 2 = 2 and reports a Delivery as a Duplicata. Code that decides what to print from such a test probably produces a duplicate nobody asked for. The framework's HasFlag does the same arithmetic, so switching to it cures nothing.

ETckDeliveryStatus has the same trap with worse meaning. TicketNotFound is 9, which is NotAvailable 8 plus AlreadyDelivered 1, and Unknown is 10, which is 8 plus PartiallyDelivered 2. A bit test for AlreadyDelivered on TicketNotFound computes 9 & 1 = 1 and says yes, so a ticket that cannot be found looks as if the customer already has it. At the other end, Available is 0, so a bit test for it succeeds on every status.

EMsgType and ESearchPlace fail in the milder direction. jamais is 0, so testing for it by bits is always true, even on emailEtSMS. Testing for email by equality is false on emailEtSMS, which is 3 and plainly covers both channels. BothDatabases is also 3, and a comparison with ShopDatabase is false there although the shop database is part of the search.

EDocStatus has a gap of another kind. OpenInProd 1, Produced 2 and Delivered 4 combine, and 3, 6 and 7 all have names, but 1 plus 4 does not. The comment on the enum admits it: 5 formats as a plain number. A document with one part still in production and another already handed over is an ordinary situation, and a screen or report that prints the status shows a bare 5. I name it PartOpenDelivered, following the pattern of the other mixes, and move the comment's example to 9, which is OpenInProd plus Cancelled and still has no name.

The tempting repair is to renumber: give Delivery a bit of its own, and move TicketNotFound and Unknown away from the low bits. I rule that out. These numbers are explicit, and the file's own header says that code converting between enums and integers depends on the exact values. They are probably stored or exchanged somewhere, and a renumbering would silently reinterpret whatever is already there.

The other obvious step is a Flags attribute. It would make 5 format as a list of names, but it changes no arithmetic, so Delivery would still match Duplicata and TicketNotFound would still match AlreadyDelivered. It can also change how some serializers write values that have a combined name of their own, such as emailEtSMS. For a defect that lies mainly in the membership test, that is a risk with little return, so I leave the attribute off.

What remains is to place the right test beside each set, as an extension method called Includes. I use the same name for all five enums so a caller has one thing to remember, and a separate small static class per enum so that each exception sits next to the numbers that cause it. A single generic helper would need converting enums to integers and a list of special cases by type, which is harder to read than a few short methods.

For EImpressionType the method treats the bits of Delivery as one field. If the requested type has exactly Duplicata in that field, the value must have exactly Duplicata there too. With Delivery as the value, the field is 6 and not 2, so the answer becomes false; with Duplicata itself it is 2 and the answer stays true. Extra bits do no harm: Delivery with TicketCopy is 14, and asking it for Duplicata gives false, while asking for TicketCopy or Delivery gives true. The check also applies when the requested value is itself a combination, for instance Duplicata plus TicketCopy, which is 10: a plain test of 14 against 10 would pass, and the new one does not.

One ambiguity cannot be removed. Duplicata combined with Delivery is still 6, the same number as Delivery alone, so no test can recover that a duplicate was requested as well. The method takes the named reading, Delivery. Code that really needs both has to carry that in some other way, and that limit comes from the numbering and not from the test.

For ETckDeliveryStatus I treat TicketNotFound and Unknown as whole answers. If either the status or the requested part is one of them, or the requested part is Available, only equality counts; otherwise the bits decide. So TicketNotFound asked for AlreadyDelivered goes from 9 & 1 = 1, a yes, to a comparison of 9 with 1, a no. PartiallyDelivered together with PartiallyAvailable, 6, still contains both. A status built by combining NotAvailable and AlreadyDelivered is 9 and therefore reads as TicketNotFound, which is what its name already says when it is formatted.

Zero needs a decision everywhere. EMsgType and ETckDeliveryStatus have a zero member, so asking for it means asking whether the value is exactly that member: emailEtSMS no longer contains jamais, and jamais contains itself. EDocStatus, EImpressionType and ESearchPlace get a guard that answers false for a zero request, because an empty request there has no name. Central shares no bit with the two databases in ESearchPlace, so it includes neither, and I do not guess that a central search reaches them.

For existing callers this is additive. The program switches on EFormat and ETvDiscountType members and compares a recovery type with ESaftRecoveryType.Manual, and none of those sets is involved. The noticeable difference is that 5 in EDocStatus now formats as PartOpenDelivered and counts as a defined member, so a list built from the enum's members gains an entry. Whether anything reads the text 5 back still has to be checked, though parsing the number keeps working. Any bit tests other code writes by hand keep their old answers until they move to Includes.

A test should pin the pairs where old and new answers differ: Delivery against Duplicata, TicketNotFound against AlreadyDelivered, Unknown against PartiallyDelivered, and emailEtSMS against jamais. Beside them belong the positive cases, so that nobody fixes the false matches by returning false too often: Duplicata against itself, emailEtSMS against email and SMS, BothDatabases against ShopDatabase, and PartOpenDelivered against OpenInProd and Delivered but not Produced. I would also assert that the value 5 formats as PartOpenDelivered and that every older member keeps its number, since that is the promise the rest of the program probably relies on.

@@ -3,7 +3,8 @@
  * payments, printing and formatting. Many members carry explicit, non-sequential numbers, so any
  * code converting between these enums and integers depends on the exact values. Some sets use
  * bit-like values that can be combined, and three static classes hold char constants instead of
- * enum members.
+ * enum members. Where combined values are easy to misread, an Includes extension method next to the
+ * enum tells whether a value contains a given member; prefer it to a bitwise test or an equality.
  */
 namespace _renriZo
 {
@@ -94,7 +95,7 @@
     /// Values act as bit combinations: PartOpenProduced 3 is OpenInProd 1 plus Produced 2,
     /// PartOpenProducedDelivered 7 adds Delivered 4, and PartProducedDelivered 6 is Produced plus
     /// Delivered. Error 128 shares no bit with them. Without a Flags attribute, a combination
-    /// lacking a named member, such as 5, formats as a plain number.
+    /// lacking a named member, such as 9, formats as a plain number.
     /// </summary>
     public enum EDocStatus
     {
@@ -105,7 +106,20 @@
         PartOpenProduced = 3,
         PartOpenProducedDelivered = 7,
         PartProducedDelivered = 6,
+        PartOpenDelivered = 5,
         Error = 128
+    }
+
+    /// <summary>
+    /// Tells whether a document status contains another one, so that the mixed states also answer
+    /// for each of their parts: PartOpenDelivered includes OpenInProd and Delivered, not Produced.
+    /// </summary>
+    public static class EDocStatusExtensions
+    {
+        public static bool Includes(this EDocStatus status, EDocStatus part)
+        {
+            return part != 0 && (status & part) == part;
+        }
     }
 
     public enum EFormat
@@ -146,6 +160,25 @@
     }
 
     /// <summary>
+    /// Tells whether a set of impressions contains a given one. Delivery 6 carries the bit of
+    /// Duplicata 2, so the bits of Delivery are read as one field and a Delivery never counts as a
+    /// Duplicata. Both combined give 6 again and therefore read as Delivery.
+    /// </summary>
+    public static class EImpressionTypeExtensions
+    {
+        public static bool Includes(this EImpressionType types, EImpressionType type)
+        {
+            if ((type & EImpressionType.Delivery) == EImpressionType.Duplicata
+                && (types & EImpressionType.Delivery) != EImpressionType.Duplicata)
+            {
+                return false;
+            }
+
+            return type != 0 && (types & type) == type;
+        }
+    }
+
+    /// <summary>
     /// emailEtSMS 3 equals email 1 plus SMS 2, while jamais 0 sets neither.
     /// </summary>
     public enum EMsgType
@@ -154,6 +187,23 @@
         email = 1,
         SMS = 2,
         emailEtSMS = 3
+    }
+
+    /// <summary>
+    /// Tells whether a message setting covers a channel. jamais has no bit of its own, so it is
+    /// only included in itself.
+    /// </summary>
+    public static class EMsgTypeExtensions
+    {
+        public static bool Includes(this EMsgType type, EMsgType channel)
+        {
+            if (channel == EMsgType.jamais)
+            {
+                return type == EMsgType.jamais;
+            }
+
+            return (type & channel) == channel;
+        }
     }
 
     public enum EOrderSource
@@ -207,6 +257,18 @@
         OtherDatabase = 2,
         BothDatabases = 3,
         Central = 4
+    }
+
+    /// <summary>
+    /// Tells whether a search covers a given place. BothDatabases includes ShopDatabase and
+    /// OtherDatabase, while Central includes neither.
+    /// </summary>
+    public static class ESearchPlaceExtensions
+    {
+        public static bool Includes(this ESearchPlace searched, ESearchPlace place)
+        {
+            return place != 0 && (searched & place) == place;
+        }
     }
 
     /// <summary>
@@ -285,6 +347,29 @@
         NotAvailable = 8,
         TicketNotFound = 9,
         Unknown = 10
+    }
+
+    /// <summary>
+    /// Tells whether a delivery status contains another one. TicketNotFound 9 and Unknown 10 are
+    /// whole answers, although their bits equal NotAvailable 8 plus AlreadyDelivered 1 or
+    /// PartiallyDelivered 2. They and Available 0 are therefore only matched by equality.
+    /// </summary>
+    public static class ETckDeliveryStatusExtensions
+    {
+        public static bool Includes(this ETckDeliveryStatus status, ETckDeliveryStatus part)
+        {
+            if (part == ETckDeliveryStatus.Available || IsWholeAnswer(part) || IsWholeAnswer(status))
+            {
+                return status == part;
+            }
+
+            return (status & part) == part;
+        }
+
+        private static bool IsWholeAnswer(ETckDeliveryStatus status)
+        {
+            return status == ETckDeliveryStatus.TicketNotFound || status == ETckDeliveryStatus.Unknown;
+        }
     }
 
     public enum ETckStatus
